When creating, updating, enabling or disabling a menu item fails, the user only sees a fixed message such as "Failed to Create Menu" or "Failed to Enable Item". Whatever the server says in its error reply (a duplicate name, a validation problem, an item that cannot be disabled) is thrown away. The user cannot tell what went wrong or how to fix it.

These failure messages should include the server's reason whenever the error reply carries a readable one. The current wording stays as the lead. Replies with no usable reason, such as empty bodies or HTML error pages, should produce exactly today's message.

Every mutating call in this service has the same shape on failure. It checks `response.IsSuccessStatusCode`, and when that is false it calls `_modifiedSnackBar.ShowMessage` with a hard-coded string and `Severity.Error`. CreateMenuItem and both update methods then navigate to "all-menus" and return 0. EnableItem and DisableItem return 0 without navigating. The response body on those paths is never read. Whatever the API puts there is lost, even though the snack bar is the only feedback the user gets.

This matters most for create and the update call the single-item page uses. Those calls navigate away after the failure, so the form the user filled in is gone. A bare "Failed to Create Menu" after that gives them nothing to act on. A duplicate-name conflict and a server crash look identical.

My plan is a private static helper in this class. It takes the `HttpResponseMessage` and the existing fallback text, and returns the text to show. The five failure sites call it with the same strings they use now. The severity, the navigation and the return value 0 stay exactly as they are, so the callers see no difference except the richer message. The lead text stays unchanged, so anyone who recognises "Failed to Update Menu" still sees it first. The reason follows after a colon.

The helper has to cope with whatever an API error body might be. The likely forms are:
- a plain text string;
- a JSON-encoded string, which arrives wrapped in quotes with escapes;
- a problem-details object with `detail` and `title`, or a custom object with `message`;
- an HTML error page from a proxy or the development error page;
- nothing at all.

For a leading quote I deserialize with `JsonSerializer.Deserialize<string>`, so escapes come out right instead of stripping the quotes by hand. For a leading brace I parse with `JsonDocument`. I take the first string-valued property among `detail`, `message` and `title`, in that order. `detail` is usually the specific one, and `title` is often generic. A body starting with `<` is treated as HTML and yields the fallback alone. Malformed JSON also yields the fallback: the `JsonException` is caught and the original message is returned.

Two examples make the difference concrete. Say create gets a 400 whose body is the plain text `Menu name already exists`. Today the snack bar reads "Failed to Create Menu". Afterwards it reads "Failed to Create Menu: Menu name already exists", and the page still goes to "all-menus" and the method still returns 0. Now say DisableItem gets a 500 whose body starts with `<!DOCTYPE html>`. Today and afterwards alike the message is "Failed to Disable Item". A problem-details body with only a title, "One or more validation errors occurred.", becomes "Failed to Update Menu: One or more validation errors occurred."

Several edge cases need handling. If reading the body throws `HttpRequestException`, the helper returns the fallback, so a broken stream never turns a handled failure into an unhandled exception. An empty body, or one that is only whitespace, gives the fallback. So does a JSON value that decodes to an empty string, because the reason is trimmed again after decoding and checked for length. A body that is a number or an array starts with neither a quote nor a brace. It is shown as plain text, which is acceptable and matches how plain text is treated.

Long bodies are the remaining risk, such as a stack trace returned as text. I cap the reason at a fixed length held in a private constant of 200 characters and append "..." when cutting. That keeps the snack bar readable without dropping the useful start of the text.

I considered changing `ModifiedSnackBar` to accept a response directly, or moving the parsing into a shared utility. Both reach outside this service. The other client services would also need to agree on the body formats, and I have not checked those. A private helper keeps the behaviour scoped to the menu-item endpoints. It can be lifted out later if the same need appears elsewhere.

I also considered stopping the navigation on failure so the user keeps the form. That is a separate behavioural change that callers may rest on, and this change leaves the navigation alone.

The success paths are untouched. That includes the id-0 case, which still returns before any message, and the enable/disable zero-result case, which still shows nothing. Only error statuses reach the helper, so the comment in EnableItem about which path shows the failure message stays true. The file's header comment gets one more sentence saying that failure messages carry the server's reason when it can be read. The parsing needs `System.Text.Json`, so that import joins the existing `System.Net.Http.Json` one. The HTTP protocol, the URLs and the payloads are unchanged. The client only reads what the server already sends.

Because the two update failure blocks are textually identical, I have to be careful that both update methods get the new call. Update-menu and update-menu-item should behave the same, as the summary on UpdateMenuItems promises.

A test should use a stub `HttpMessageHandler` to return error statuses with each body shape: plain text, a quoted JSON string with an escaped quote, a problem-details object with and without `detail`, HTML, an empty body, malformed JSON, and a body longer than the cap. It should assert the exact text passed to the snack bar. `ModifiedSnackBar` is probably a concrete class, so the test may need to observe it through whatever it wraps. The test should also pin down that create and both updates still navigate to "all-menus" on failure, that every failure still returns 0, and that a success reply never triggers a read of an error reason.

@@ -4,9 +4,11 @@
  * caches its list in menuItems for later reads, while the rest return their results. Create and
  * both update calls show a snack bar message and then navigate to all-menus, on success or
  * failure. The exception is a successful reply carrying id 0, which returns at once with neither.
- * Enable and disable report through the snack bar without navigating.
+ * Enable and disable report through the snack bar without navigating. Every failure message
+ * appends the reason from the server's error reply when one can be read.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using PelriRa.Client.Utilities;
 using PelriRa.Shared.DTOs;
 using PelriRa.Shared.Enums;
@@ -55,7 +57,8 @@
             return id;
         }
 
-        _modifiedSnackBar.ShowMessage("Failed to Create Menu", Severity.Error);
+        _modifiedSnackBar.ShowMessage(
+            await BuildFailureMessage(response, "Failed to Create Menu"), Severity.Error);
 
         _navigationManager.NavigateTo("all-menus");
 
@@ -102,7 +105,8 @@
             return id;
         }
 
-        _modifiedSnackBar.ShowMessage("Failed to Update Menu", Severity.Error);
+        _modifiedSnackBar.ShowMessage(
+            await BuildFailureMessage(response, "Failed to Update Menu"), Severity.Error);
 
         _navigationManager.NavigateTo("all-menus");
 
@@ -128,7 +132,8 @@
             return id;
         }
 
-        _modifiedSnackBar.ShowMessage("Failed to Update Menu", Severity.Error);
+        _modifiedSnackBar.ShowMessage(
+            await BuildFailureMessage(response, "Failed to Update Menu"), Severity.Error);
 
         _navigationManager.NavigateTo("all-menus");
 
@@ -169,7 +174,8 @@
             return result;
         }
 
-        _modifiedSnackBar.ShowMessage("Failed to Enable Item", Severity.Error);
+        _modifiedSnackBar.ShowMessage(
+            await BuildFailureMessage(response, "Failed to Enable Item"), Severity.Error);
         return 0;
     }
 
@@ -188,7 +194,73 @@
             return result;
         }
 
-        _modifiedSnackBar.ShowMessage("Failed to Disable Item", Severity.Error);
-        return 0;
+        _modifiedSnackBar.ShowMessage(
+            await BuildFailureMessage(response, "Failed to Disable Item"), Severity.Error);
+        return 0;
+    }
+
+    // Longest server reason shown in a failure snack bar; longer text is cut and marked with "...".
+    private const int MaxFailureReasonLength = 200;
+
+    /// <summary>
+    /// Builds the text for a failure snack bar. When the error reply carries a readable reason
+    /// (plain text, a JSON string, or a JSON object with detail, message or title), it is appended
+    /// to the fallback as "fallback: reason"; otherwise the fallback is returned unchanged.
+    /// </summary>
+    private static async Task<string> BuildFailureMessage(HttpResponseMessage response, string fallback)
+    {
+        string reason;
+        try
+        {
+            reason = (await response.Content.ReadAsStringAsync()).Trim();
+        }
+        catch (HttpRequestException)
+        {
+            return fallback;
+        }
+
+        // An HTML error page says nothing useful in a snack bar.
+        if (reason.Length == 0 || reason.StartsWith('<')) return fallback;
+
+        if (reason.StartsWith('"') || reason.StartsWith('{'))
+        {
+            try
+            {
+                if (reason.StartsWith('"'))
+                {
+                    reason = JsonSerializer.Deserialize<string>(reason) ?? string.Empty;
+                }
+                else
+                {
+                    using var document = JsonDocument.Parse(reason);
+                    var found = string.Empty;
+                    foreach (var name in new[] { "detail", "message", "title" })
+                    {
+                        if (document.RootElement.TryGetProperty(name, out var value) &&
+                            value.ValueKind == JsonValueKind.String)
+                        {
+                            found = value.GetString() ?? string.Empty;
+                            break;
+                        }
+                    }
+                    reason = found;
+                }
+            }
+            catch (JsonException)
+            {
+                return fallback;
+            }
+
+            reason = reason.Trim();
+        }
+
+        if (reason.Length == 0) return fallback;
+
+        if (reason.Length > MaxFailureReasonLength)
+        {
+            reason = reason.Substring(0, MaxFailureReasonLength) + "...";
+        }
+
+        return $"{fallback}: {reason}";
     }
 }
